During a PvP battle there is no way to find out which rogues have actually been sent. The controller puts a rogue's event on the round and keeps nothing else, and a second rogue sent to the same round silently takes the first one's place. For the current battle, other code should be able to ask what a group sent on a round, everything a group has been sent, and which rogue a round currently holds, including whether a rogue was displaced. Starting or resetting a battle must forget all of it. How rogues are scheduled must not change.

UseRogue ends by building an event with EventBase.Create and assigning it to roundElement.addBuffEvent. The arguments carry the target group and needIntervalTime, but the sender and the rogue id are not among them. Once the assignment is done, this controller remembers nothing about the call. Anyone who later wants to know which group sent which rogue has no place here to ask.

The assignment also overwrites. The comment above it says plainly that it replaces any addBuffEvent the round already had. In a two-sided battle both groups can send something to the same round, and then the first event is dropped from the slot without a trace. I do not want to change that rule here, but I do want it to be observable.

GetRoundRogueId looks like the natural thing to ask, but it answers a different question. It indexes the fixed table by round, knows nothing of groups, and by its own comment throws KeyNotFoundException for rounds outside 1 to 7. UseRogue is public and takes whatever rogueId it is given, so the table's id and the id really sent can differ. I leave its result and its exception alone and only make its comment say which of the two it gives.

The controller is the right owner for this knowledge, because the line that stores the event is where sender, target, round and rogue id are all at hand. BattlePvpView already holds a BattlePvpRogueCtrl field, so a display of sent rogues probably has a short path to it. Putting extra fields on RoundElement would be an alternative, but that type belongs to the level data, and one field per round would lose the earlier sender just as the event slot does today.

So I keep a list of small records, oldest first, in a new listRogueUse field. Each RogueUseRecord holds Round, RogueId, GroupIndex for the sender, TargetGroupIndex for the receiver, and IsReplaced. A dictionary keyed by group and round would make one lookup quicker, but it would drop a repeated send by the same group and would not give the order of arrival. A battle has few rounds, so walking the list costs next to nothing.

I leave the event id out of the record. It is derived from the rogue's data, so anyone holding the rogue id can reach it again, and copying it would only create a second value to keep in step. The setters are internal, since the controller has to fill the records in and flip IsReplaced, while readers should treat them as facts about the battle.

IsReplaced needs a careful meaning. RecordRogueUse marks every earlier record of the same round before it appends the new one, which mirrors what the assignment has just done to addBuffEvent. It says that a later rogue took the slot. It does not say whether the earlier event had already run by then, because nothing at this point tells me that, and the comment on the property claims no more than the slot. The same marking applies when one group sends twice to one round.

The recording call sits directly after the assignment, inside the branch where the round exists. If creating the event throws, no record appears, and the else branch leaves none either. That keeps the list equal to the events that really reached a round. Recording at the top of the method would be simpler to read but would report rogues that never got scheduled.

Take group 1 sending 4000601 to round 6, followed by group 2 sending 4000701 to round 6. Under the present lines addBuffEvent holds only the second event, and nothing in the controller can say that 4000601 was ever sent. Under the new lines GetSentRogueId(1, 6) gives 4000601 and GetSentRogueId(2, 6) gives 4000701. GetRoundRogueUse(6) returns the second record, aimed at group 1, and GetReceivedRogues(2) still contains the first one with IsReplaced true.

Now take group 1 sending 4000701 to round 9. GetRoundRogueId(9) throws, before and after, since 9 is outside the table. GetSentRogueId(1, 9) gives 4000701, because it reads what was sent and not the table. GetSentRogueId(2, 9) gives 0, as that group sent nothing there. Zero is a safe answer for "none" because the table's ids are all in the 4000000 range, and an id of 0 would have to exist in the rogue data to be recorded at all.

The records must not leak from one battle into the next. InitData and ResetData are both empty today, and BattleEnterCtrl calls InitData, which from its name I take to be on the way into a battle. I clear the list in both, so it does not matter which of them a given path uses. What still has to be checked is whether a reconnect goes through InitData in the middle of a battle, since the earlier records would then be gone.

GetReceivedRogues builds a new list on each call instead of handing out the internal one. A view that holds on to the result then does not see it emptied when the next battle starts, and cannot disturb the controller's order by sorting it. The records inside are shared, so a later replacement does show up on a record that was fetched earlier. I also considered raising an event for each rogue used, but listeners would need an agreed name and payload, and the queries are useful without one.

A test should pin down the two-senders case on one round, with both ids, the targets and the IsReplaced flags. It should check that sends to different rounds leave each other unmarked, that GetReceivedRogues keeps sending order, and that an unused round gives 0 and null. It should check that a send to a missing round records nothing, and that InitData and ResetData each empty the records. Last, it should confirm that addBuffEvent still ends up holding the most recent event, since scheduling is meant to stay as it is.

@@ -3,7 +3,8 @@
  * event on the round's RoundElement, aimed at the opposing group. OnLuaReload caches the proxies
  * and BattlePvpCtrl, and OnInitialize runs it, so RandByRound and UseRogue depend on that having
  * happened. UseRogue also unpauses the battle through BattlePvpCtrl.PauseBattle(false) before it
- * schedules anything.
+ * schedules anything. Every rogue stored on a round is also recorded for the current battle, so what
+ * a group sent or received can be asked for later. InitData and ResetData drop these records.
  */
 using Game.BussinessData;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class BattlePvpRogueCtrl : Controller
     {
+        /// <summary>
+        /// One rogue that a group sent during the current battle.
+        /// </summary>
+        public class RogueUseRecord
+        {
+            public int Round { get; internal set; }
+            public int RogueId { get; internal set; }
+            public int GroupIndex { get; internal set; }
+            public int TargetGroupIndex { get; internal set; }
+            /// <summary>
+            /// True once a later rogue has taken the round's addBuffEvent, which holds one event only.
+            /// </summary>
+            public bool IsReplaced { get; internal set; }
+        }
+
         private BattleLevelProxy battleLevelProxy;
         private BattlePvpProxy battlePvpProxy;
         private BattlePvpCtrl battlePvpCtrl;
@@ -28,6 +44,11 @@
             {6, 4000601},
             {7, 4000701},
         };
+        /// <summary>
+        /// Rogues sent in the current battle, oldest first.
+        /// </summary>
+        private List<RogueUseRecord> listRogueUse = new List<RogueUseRecord>();
+
         public BattlePvpRogueCtrl(Facade facade) : base(facade)
         {
 
@@ -60,10 +81,12 @@
 
         public override void ResetData()
         {
+            listRogueUse.Clear();
         }
 
         public void InitData()
         {
+            listRogueUse.Clear();
         }
 
         public void RandByRound(int groupIndex ,int round)
@@ -86,6 +109,9 @@
         }
 
         //由发肉鸽的玩家决定
+        /// <summary>
+        /// groupIndex is the sender. The rogue is recorded only when its event reaches the round.
+        /// </summary>
         public void UseRogue(int groupIndex, int round, int rogueId)
         {
             PrintUtils.LogColorFormat("BattlePvpRogueCtrl.UseRogue(groupIndex={0}, round={1}, rogueId={2})", groupIndex, round, rogueId);
@@ -113,6 +139,7 @@
                 // replaces any addBuffEvent the round already had, and its arguments carry the
                 // target group and needIntervalTime.
                 roundElement.addBuffEvent = EventBase.Create(eventId, new Dictionary<string, object>() {["groupIndex"] = useGroupIndex, ["needIntervalTime"] = needIntervalTime});
+                RecordRogueUse(groupIndex, useGroupIndex, round, rogueId);
             
             }
             else
@@ -121,7 +148,52 @@
             }
         }
 
-        /// <summary>
+        private void RecordRogueUse(int groupIndex, int targetGroupIndex, int round, int rogueId)
+        {
+            foreach (var record in listRogueUse)
+            {
+                if (record.Round == round)
+                {
+                    record.IsReplaced = true;
+                }
+            }
+            listRogueUse.Add(new RogueUseRecord
+            {
+                Round = round,
+                RogueId = rogueId,
+                GroupIndex = groupIndex,
+                TargetGroupIndex = targetGroupIndex,
+            });
+        }
+
+        /// <summary>
+        /// The last rogue id the group sent on the round, or 0 if it sent none.
+        /// </summary>
+        public int GetSentRogueId(int groupIndex, int round)
+        {
+            var record = listRogueUse.FindLast(r => r.GroupIndex == groupIndex && r.Round == round);
+            return record != null ? record.RogueId : 0;
+        }
+
+        /// <summary>
+        /// The rogues aimed at the group, oldest first, replaced ones included. The list is a new one
+        /// on every call.
+        /// </summary>
+        public List<RogueUseRecord> GetReceivedRogues(int groupIndex)
+        {
+            return listRogueUse.FindAll(r => r.TargetGroupIndex == groupIndex);
+        }
+
+        /// <summary>
+        /// The rogue that holds the round's addBuffEvent, or null if none was sent to the round.
+        /// </summary>
+        public RogueUseRecord GetRoundRogueUse(int round)
+        {
+            return listRogueUse.Find(r => r.Round == round && !r.IsReplaced);
+        }
+
+        /// <summary>
+        /// Gives the table's id for the round, not what was really sent; see GetSentRogueId for that.
         /// Indexes the table directly, so rounds outside 1 to 7 throw KeyNotFoundException instead
         /// of taking RandByRound's fallback.
         /// </summary>
